Scores with first and second endings are unrolled wrongly in two situations. When a later section has an end repeat but no start repeat of its own, it is played only once, or its first ending is skipped, because it is treated as part of the earlier repeat. And when the final ending itself closes with an end repeat, the pass after a D.C. or D.S. leaves out every ending. Such a section should repeat on its own from the first measure after the endings, and the returning pass should go through the final ending, so that playback follows the written form.

The unrolling keeps two pieces of state for repeats: `back`, the measure a repeat returns to, and `round`, which time through we are on. They are set afresh when a measure has `repeat_start`, and again when a measure with `repeat_end` has had all its passes. A second ending usually closes without an end repeat, so neither of those happens when the music leaves through it. `round` stays at 2 and `back` still points into the old section, and whatever follows inherits both.

Take measure 0 plain, 1 a first ending with an end repeat, 2 a second ending without one, 3 plain, and 4 plain with an end repeat, `repeat_times` being 2 throughout. The present lines give 0, 1, 0, 2, 3, 4: at measure 4 the test `round < measure.repeat_times` is 2 < 2, so the repeat is dropped. If 4 is instead a first ending with an end repeat and 5 a second ending, `numbers.Contains(round)` sees round 2, skips 4, and the result is 0, 1, 0, 2, 3, 5.

The other fault sits in `last_volta`, which accepts an ending after a jump only if its bracket run closes without an end repeat. With measure 1 a first ending and 2 a second ending, both closing with end repeats, and a D.C. on measure 3, the first pass is 0, 1, 0, 2, 3. The returning pass then skips both brackets and yields 0, 3. A Fine or a To Coda inside that second ending would never be reached either, since the skip comes before those checks.

Both come down to not knowing where a group of endings is left. For the first, I treat the first unbracketed measure behind such a group like a start repeat, so it goes through the same `back != current` test. That test matters: when the new section comes round again, `back` already equals `current` and `round` must stay 2. The five-measure example becomes 0, 1, 0, 2, 3, 4, 3, 4, and the variant with endings becomes 0, 1, 0, 2, 3, 4, 3, 5.

Resetting the state as soon as a second ending closes is the obvious alternative, but it misses a lone first ending whose continuation has no bracket at all. There the bracket is skipped on the second round and nothing is ever left through it. Looking back from the first plain measure covers both. I also require an end repeat somewhere in the contiguous brackets. A bracket drawn over only part of a first ending, with the end repeat on a later plain measure, has not finished its section, and resetting there would send the repeat to the wrong place.

For the returning pass, simply accepting any bracket with no bracket behind it would be wrong. A lone first ending with an end repeat is skipped after a jump today, and rightly so. What separates it from a true final ending is its pass number against `repeat_times`: a bracket for pass 1 with two passes always goes back, while a bracket for pass 2 is left going forward. So an ending that closes with an end repeat counts only if no other bracket follows and one of its numbers reaches `repeat_times`. The D.C. example then gives 0, 1, 0, 2, 3, 0, 2, 3.

Endings that close without an end repeat are still accepted as before, so the ordinary first and second ending form keeps its order after a jump. The extra reset is harmless during the returning pass, because end repeats are not followed there and taking the coda sets `back` and `round` itself. Playback plans from this sequence, so these scores simply become longer there; I change nothing about how the sequence is handed over.

Tests should pin the two later-section sequences, the lone first ending followed by a plain section with an end repeat, and the D.C. form with end repeats on both endings. One more should hold a lone first ending out of the returning pass, since that is the case a looser rule would break. The comments describing which ending is taken after a jump need to say the new rule, as the old wording would be false.

@@ -10,7 +10,8 @@
  * A performance runs through the form as written: second-time bars
  * appear instead of first-time ones, a D.C. goes back to the top and a D.S.
  * back to the segno, and a Fine or a To Coda ends or redirects the pass at
- * the right place.
+ * the right place. A section behind a group of endings repeats on its own, and the
+ * pass after a jump goes through the final ending even if that has an end repeat.
  */
 internal static class repeats
 {
@@ -21,13 +22,29 @@
 		// the jump targets
 		int segno = measures.FindIndex(measure => measure.segno);
 		int coda = measures.FindIndex(measure => measure.coda);
-		// True when the bracket run holding this measure closes without an end repeat, which makes
-		// it the ending taken after a jump.
+		// True when the bracket run holding this measure is the one the music leaves going forward,
+		// which makes it the ending taken after a jump.
 		bool last_volta(int at) {
 			while (at + 1 < measures.Count && measures[at].volta != null &&
 				string.IsNullOrEmpty(measures[at].volta.last) &&
 				measures[at + 1].volta != null && !measures[at + 1].volta.first) at++;
-			return !measures[at].repeat_end;
+			score_measure closing = measures[at];
+			if (!closing.repeat_end) return true;
+			// an end repeat with another ending behind it gives way to that ending
+			if (at + 1 < measures.Count && measures[at + 1].volta != null) return false;
+			// The final ending may have an end repeat too. It counts if the bracket is meant for the
+			// last pass; a lone first ending is not, and the plain measures behind it are taken.
+			foreach (var number in closing.volta.numbers)
+				if (number >= closing.repeat_times) return true;
+			return false;
+		}
+		// True on the first plain measure behind a group of endings. The group must hold an end
+		// repeat: a bracket drawn over only part of an ending does not finish the section.
+		bool after_endings(int at) {
+			if (measures[at].volta != null) return false;
+			while (--at >= 0 && measures[at].volta != null)
+				if (measures[at].repeat_end) return true;
+			return false;
 		}
 		int current = 0, back = 0, round = 1;
 		bool jumped = false;
@@ -38,11 +55,13 @@
 			score_measure measure = measures[current];
 			// the pass after a D.C. or D.S., until the coda is reached
 			bool coda_run = jumped && !after_coda;
-			// a repeat start marks where the repeat comes back to
-			if (measure.repeat_start && back != current) { back = current; round = 1; }
+			// A repeat start marks where the repeat comes back to, and so does the first measure
+			// behind a group of endings. Coming back to it must not reset the round.
+			if ((measure.repeat_start || after_endings(current)) && back != current)
+				{ back = current; round = 1; }
 			// brackets not meant for this time round are skipped
 			if (measure.volta != null && (coda_run
-				// after the jump: only the ending that does not repeat
+				// after the jump: only the ending that leads on
 				? !last_volta(current)
 				: !measure.volta.numbers.Contains(round))) { current++; continue; }
 			sequence.Add(current);
@@ -53,7 +72,8 @@
 				{ after_coda = true; current = back = coda; round = 1; continue; }
 			if (measure.repeat_end && !coda_run && round < measure.repeat_times)
 				{ round++; current = back; continue; }
-			// the pass is complete; arm the next one
+			// The pass is complete; arm the next one. An ending without an end repeat does not
+			// come through here, so the first measure behind the endings arms it instead.
 			if (measure.repeat_end) { round = 1; back = current + 1; }
 			// Only one D.C. or D.S. is ever taken, and a D.S. with no segno is ignored.
 			if (measure.jump != null && !jumped && (measure.jump == "dc" || segno >= 0))
